GetInitConn is hard to follow because several concerns are spelled out inline. The same call for passing on the agent's error is written three times, two of them in nested branches that differ only in one special case. The filling in of missing client details and the final ES_SesLog check also sit in the middle of the main flow, and the proxy is assigned twice to get one value. Please simplify it so that the connection stages read in order and each rule stands once. Results, error numbers, texts and filled-in values must stay exactly as they are.

GetInitConn carries the whole initial connection: handshake, completing the request, login, copying the session into the state, and a last check against ES_SesLog. Each step is reasonable by itself, but the method spells all of them out at the same level of detail. A reader who wants to know in which order things happen has to read past the rules for an empty host name and past three copies of one error call.

The error call is the clearest duplication. SetErr with dbAgent.ErrDesc, dbAgent.ErrNum and CESEnum_ErrType.Customed appears once after a failed handshake and twice after a failed login. All three mean the same thing: there is no specific message for this failure, so hand on what the agent said. If that rule ever changes, someone has to find three places, and forgetting one would make two stages report the same kind of failure differently.

The two copies in the login stage exist only because of how the condition is nested. The outer test asks whether ErrNum is 1134, the inner one whether ErrDesc contains "[49]", and both else branches do the same work. There are really two outcomes, message 1133 or the agent's own error, so one combined condition with one else says it completely. I keep the number test on the left of the &&, because today the text is only examined when the number is 1134. With the operands the other way round, a null ErrDesc under some other error number would start to throw.

Three inputs show that the outcomes hold. With ErrNum 1134 and ErrDesc "bind failed [49]", the present lines enter both ifs and call SetErr(1133); the combined condition is true and does the same. With 1134 and "bind failed", the present lines reach the inner else and pass the text and 1134 through; now the condition is false and the single else passes the same pair. With ErrNum 5, the present code takes the outer else, and the new condition stops at its first operand and lands in the same else.

For the shared call I add a small method on the repo, SetAgentErr, which takes the DBAgent. The handshake keeps its own branch for 10061, since message 24605 with the server name belongs to that stage alone. I considered folding 10061 and 1134 into one translation method for all agent errors, but that would change behaviour: a login that fails with 10061 passes the agent's text through today, and a shared table would turn it into 24605. So only the fallback is shared, and each stage keeps its special case.

The second concern is completing the request. Four ifs in a row fill hostname, ipAddr, macAddr and clnVersion, and they do not follow one rule. The first three react only to an empty string, the MAC address has the extra condition on DBHelper.ExecOnWeb(), and the version reacts to null as well. These details matter, but they are details of one step, so I move them together with their comments into FillClientDefaults and leave a single call in the main flow.

It is tempting to make the four conditions uniform while moving them, and I deliberately do not. Take a request with hostname "", ipAddr null, macAddr "" and clnVersion null. Today the host name becomes the computer name, ipAddr stays null, macAddr is looked up unless the code runs on the web, and clnVersion comes from GetLocalVersion. After the move the result is the same field by field. Using string.IsNullOrEmpty everywhere would fill ipAddr in that example, and so change what is serialized and sent to the server.

The parameter of FillClientDefaults is passed by ref. CESTypeConnApplyInfo is probably a class, in which case ref makes no difference, but the method should not depend on that. If it were a struct, a by-value parameter would fill a copy and the request would go out without the defaults. With ref the assignments reach the same variable that GetInitConn then hands to LoginInfoSeria. The position of the call matters too: it stays after the handshake and directly before serialization, so a failed handshake still returns before any machine details are looked up.

The proxy is a smaller case of the same awkwardness. The state's proxy is first set to apply.proxy, possibly null, and then read back and replaced with a new ProxyInfo if it was null. One assignment from apply.proxy ?? new ProxyInfo() expresses this directly. For a request with a null proxy both forms leave an empty ProxyInfo in the state; for a request that brings a proxy both keep that very object. The existing comment about the proxy never being null after this line stays true, and apply.proxy itself remains untouched in both forms.

The last step is the check of the new session's log row. It needs nothing from the earlier stages except the finished state x: it creates its accessor from x and takes the session details from there. That makes it a natural method of its own, CheckSesLog, taking the state and returning a bool. GetInitConn then ends with return CheckSesLog(x), so the result of the check is the result of the connection, just as the closing return true used to be reached only once the check had passed.

I pass the state to CheckSesLog by value, because the check uses it and has no need to replace it. The creation of the accessor also remains the first thing that happens there, so its timing relative to the populated state does not move. The comment that explains why the accessor is built from the fully populated x goes along with it, since it is still the reason the call sits at the very end.

I also thought about extracting the block that copies session fields into the state. It is long, but it is flat, contains no decision and repeats only the version assignment made earlier, so moving it would only add another jump for the reader. The steps I do move either hold rules of their own or repeat something. The new methods stay without an access modifier, like GetLocalVersion, so they are private and the public surface of ESUserConnRepo does not grow.

For callers nothing may shift. The web code creates an ESUserConnRepo, calls GetInitConn with the request and two ref arguments, and in one place copies ErrNumber and ErrDescription into its own error object when the call returns false. The signature is unchanged, and every failing path in these stages still goes through SetErr with the same arguments before false is returned, so that copy receives the same values as before.

A test should pin down the parts where a later cleanup could easily slip. For the handshake these are 10061 against any other number; for the login, 1134 with and without "[49]" and a number other than 1134 combined with a null text. For the defaults it is worth checking that a null ipAddr stays null while a null clnVersion is filled, and that a null proxy in the request ends as a non-null proxy in the state. The agent is created inside GetInitConn, so these cases probably need a controllable server at the other end, and I do not widen this change to make the agent replaceable.

@@ -241,29 +241,11 @@
                 }
                 else
                 {
-                    SetErr(dbAgent.ErrDesc, dbAgent.ErrNum, CESEnum_ErrType.Customed);
+                    SetAgentErr(dbAgent);
                 }
                 return false;
             }
-            // Only empty strings are replaced here, so a null hostname, ipAddr or macAddr is sent
-            // as it is. The MAC address is not looked up when DBHelper.ExecOnWeb() is true.
-            if(apply.hostname == "")
-            {
-                apply.hostname = ComputerHelper.GetComputerName();
-            }
-            if(apply.ipAddr == "")
-            {
-                apply.ipAddr = ComputerHelper.GetIps();
-            }
-            if (apply.macAddr == "" && !DBHelper.ExecOnWeb())
-            {
-                apply.macAddr = ComputerHelper.GetMacAddr();
-            }
-            // Here null also triggers the default, unlike the three fields above.
-            if(string.IsNullOrEmpty(apply.clnVersion))
-            {
-                apply.clnVersion = GetLocalVersion();
-            }
+            FillClientDefaults(ref apply);
             // Serialization comes after the defaults are filled in, so the filled values are what
             // the server receives.
             string loginInfo = ESUserConnHelper.LoginInfoSeria(apply);
@@ -296,9 +278,8 @@
                 // That is why proxy, db, token and version are assigned again after this point.
                 x = DBHelper.GetConnBeforeLogin("127.0.0.1", 7777, "ESSystem");
             }
-            x.proxy = apply.proxy;
             // A null proxy becomes an empty ProxyInfo, so x.proxy is never null after this line.
-            x.proxy = x.proxy ?? new ProxyInfo();
+            x.proxy = apply.proxy ?? new ProxyInfo();
             x.isLocal = isLocal ? 1 : 0;
             x.db = sesInfo.db;
             x.token = strToken;
@@ -310,20 +291,13 @@
             // pass through unchanged.
             if(!loginRet || string.IsNullOrEmpty(sesInfo.sesId))
             {
-                if (dbAgent.ErrNum == 1134)
+                if (dbAgent.ErrNum == 1134 && dbAgent.ErrDesc.Contains("[49]"))
                 {
-                    if (dbAgent.ErrDesc.Contains("[49]"))
-                    {
-                        SetErr(1133);
-                    }
-                    else
-                    {
-                        SetErr(dbAgent.ErrDesc, dbAgent.ErrNum, CESEnum_ErrType.Customed);
-                    }
+                    SetErr(1133);
                 }
                 else
                 {
-                    SetErr(dbAgent.ErrDesc, dbAgent.ErrNum, CESEnum_ErrType.Customed);
+                    SetAgentErr(dbAgent);
                 }
                 return false;
             }
@@ -351,6 +325,15 @@
             x.clientInfo.regState = sesInfo.regState;
             x.clientInfo.rd = sesInfo.rd;
 
+            return CheckSesLog(x);
+        }
+        /// <summary>
+        /// 确认新会话在ES_SesLog中已有记录
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        bool CheckSesLog(CESTypeConnState x)
+        {
             // The accessor is built from the fully populated x, so the ES_SesLog query below runs
             // with the new session's connection details.
             var dba = DBHelper.CreateDba(x);
@@ -377,6 +360,41 @@
             return true;
         }
         /// <summary>
+        /// 补全登陆请求中缺失的客户端信息
+        /// </summary>
+        /// <param name="apply"></param>
+        void FillClientDefaults(ref CESTypeConnApplyInfo apply)
+        {
+            // Only empty strings are replaced here, so a null hostname, ipAddr or macAddr is sent
+            // as it is. The MAC address is not looked up when DBHelper.ExecOnWeb() is true.
+            if(apply.hostname == "")
+            {
+                apply.hostname = ComputerHelper.GetComputerName();
+            }
+            if(apply.ipAddr == "")
+            {
+                apply.ipAddr = ComputerHelper.GetIps();
+            }
+            if (apply.macAddr == "" && !DBHelper.ExecOnWeb())
+            {
+                apply.macAddr = ComputerHelper.GetMacAddr();
+            }
+            // Here null also triggers the default, unlike the three fields above.
+            if(string.IsNullOrEmpty(apply.clnVersion))
+            {
+                apply.clnVersion = GetLocalVersion();
+            }
+        }
+        /// <summary>
+        /// 原样记录DBAgent返回的错误描述和错误号
+        /// </summary>
+        /// <param name="dbAgent"></param>
+        void SetAgentErr(DBAgent dbAgent)
+        {
+            // Used by each stage for agent errors that have no message of their own there.
+            SetErr(dbAgent.ErrDesc, dbAgent.ErrNum, CESEnum_ErrType.Customed);
+        }
+        /// <summary>
         /// 获取本地登记的版本号
         /// </summary>
         /// <returns></returns>
